The job tests' helpers for prefabs already let a test set up the object it asks for in the same call. The ones that make a scene HUD, the building menu HUD, a row of components or a row of blank children do not. A test has to take the result, fill it again and patch its fields in separate statements, and a row needs its own loop. Tests should be able to pass that setup along, knowing each item's position in a row. Calls that pass nothing must get exactly what they get today.

`AddHud`, `MenuHud`, `Many` and `Objects` each make something and hand it back, and none of them takes setup code from the test. `Prefab` in the same class does: the village tests call it with a lambda that assigns `buttonComponents`. So there is already a convention for a test to say what its path reads, and these four fall outside it. The battle tests show the cost: they call `AddHud<AttackHud>("AttackHud")`, then `JobsHost.Fill(hud)`, then add to `hud.winStarGoLisit`. The social tests loop over the result of `Objects` for their hero slots.

`AddHud` needs the most thought, because it only calls `StartScene.FillReferences` on the script, while `MenuHud` and `Many` use `Fill`. The separate `Fill` call in the battle tests is probably there because the star list would otherwise be unset. If the callback ran right after `FillReferences`, the test would still have to call `Fill` first inside its own lambda, which is the awkwardness I want to remove. So when a callback is given, `AddHud` fills the script with `Fill` and then runs the callback. When none is given, it keeps the plain `FillReferences`.

I considered calling `Fill` in every case, which would be simpler to describe. But it would give existing callers more filled objects than they get now, and some program code may well branch on a field being null. A separate flag for the deeper fill would keep the two ideas apart, but every test that wants to set fields would have to remember to pass it. Tying the deeper fill to the callback is a little implicit, so the summary says so outright.

For the battle case, `AddHud<AttackHud>("AttackHud")` today returns an inactive HUD whose script has had `FillReferences` only, and the new lines take the same path because `fill` is null. With `h => h.winStarGoLisit.AddRange(Objects(h.gameObject, "WinStar", 3))` passed as the second argument, the script goes through `Fill`, the three stars are added to the list, and the HUD comes back still inactive. The object is made inactive before the component is added, so the setup is done before anything switches it on.

`MenuHud` differs because it makes its script only when the object has none. If the callback ran only inside that branch, a test whose HUD had been made by an earlier call would have its setup silently ignored. So I run it after the branch, on every call that passes one. The script is not filled a second time, so whatever earlier calls set stays, and the callback changes only what it names. A callback that appends to a list would append again if it were passed twice, which is why the summary states when it runs.

For the rows the callback also takes the index, since entries usually differ by position. `Many<T>(parent, "Slot", 3)` today gives `Slot0`, `Slot1` and `Slot2`, all filled alike. With a callback it gets each script with 0, 1 and 2 in turn, right after that script is filled. `Objects` does the same with the bare object once it has its parent. A callback can therefore reach earlier siblings but not later ones, which suits setting up each entry on its own. These children are not switched off first, so a component's `Awake` may already have run by then, just as it may have before the present `Fill`.

All four parameters are optional and come last, so calls such as `JobsHost.MenuHud().gameObject` and `JobsHost.Objects(c.gameObject, "Front", 1)` compile as written and take the same path. The one thing that would stop compiling is passing one of these methods as a delegate by name, because optional parameters do not take part in that conversion. The callers I know of all invoke them directly, but that still has to be checked across the test project.

A test should pin down that `AddHud` with a callback sees lists already made and returns an inactive object. It should also show that `MenuHud` applies a callback on a second call and returns the same script, and that the row helpers pass 0, 1 and 2 in order for three entries. The existing job tests, left as they are, cover the calls without a callback.

@@ -24,16 +24,26 @@
     {
         /// <summary>
         /// A HUD of the NguiHud scene: an inactive child of its Hud under the name NguiController
-        /// finds it by, with every reference field holding a blank object of its type.
-        /// </summary>
-        public static T AddHud<T>(string name) where T : MonoBehaviour
+        /// finds it by, with every reference field holding a blank object of its type. When fill is
+        /// given, the script is filled as Fill fills it (its lists and inner components too) and
+        /// fill then sets the fields the job's path reads, while the HUD is still inactive.
+        /// </summary>
+        public static T AddHud<T>(string name, Action<T> fill = null) where T : MonoBehaviour
         {
             Transform hud = NguiController.instance.transform.Find("Hud");
             GameObject go = new GameObject(name);
             go.transform.SetParent(hud, false);
             go.SetActive(false);
             T script = go.AddComponent<T>();
-            StartScene.FillReferences(script);
+            if (fill == null)
+            {
+                StartScene.FillReferences(script);
+            }
+            else
+            {
+                Fill(script);
+                fill(script);
+            }
             return script;
         }
 
@@ -90,9 +100,11 @@
 
         /// <summary>
         /// The building menu HUD of the NguiHud scene ("Menu Hud", as NguiController finds it) with
-        /// its BuildingMenuUi, filled as Fill fills it (made on the first call).
-        /// </summary>
-        public static BuildingMenuUi MenuHud()
+        /// its BuildingMenuUi, filled as Fill fills it (made on the first call). fill sets the
+        /// fields the job's path reads; it runs on every call that gives one, also when an earlier
+        /// call has made the HUD, and what was set before stays unless fill sets it anew.
+        /// </summary>
+        public static BuildingMenuUi MenuHud(Action<BuildingMenuUi> fill = null)
         {
             GameObject menu = NguiController.instance.transform.Find("Menu Hud").gameObject;
             BuildingMenuUi ui = menu.GetComponent<BuildingMenuUi>();
@@ -101,6 +113,7 @@
                 ui = menu.AddComponent<BuildingMenuUi>();
                 Fill(ui);
             }
+            if (fill != null) fill(ui);
             return ui;
         }
 
@@ -164,9 +177,11 @@
         }
 
         /// <summary>
-        /// n children of parent named name0, name1..., each holding a T filled as Fill fills it.
-        /// </summary>
-        public static T[] Many<T>(GameObject parent, string name, int n) where T : MonoBehaviour
+        /// n children of parent named name0, name1..., each holding a T filled as Fill fills it;
+        /// fill sets what the job's path reads on each, given the script and its index, before the
+        /// next child is made.
+        /// </summary>
+        public static T[] Many<T>(GameObject parent, string name, int n, Action<T, int> fill = null) where T : MonoBehaviour
         {
             T[] made = new T[n];
             for (int i = 0; i < n; i++)
@@ -175,20 +190,24 @@
                 go.transform.SetParent(parent.transform, false);
                 made[i] = go.AddComponent<T>();
                 Fill(made[i]);
+                if (fill != null) fill(made[i], i);
             }
             return made;
         }
 
         /// <summary>
-        /// n blank children of parent named name0, name1... (a prefab's stars, marks and slots).
-        /// </summary>
-        public static GameObject[] Objects(GameObject parent, string name, int n)
+        /// n blank children of parent named name0, name1... (a prefab's stars, marks and slots);
+        /// fill puts on each what the job's path looks for, given the child and its index, before
+        /// the next child is made.
+        /// </summary>
+        public static GameObject[] Objects(GameObject parent, string name, int n, Action<GameObject, int> fill = null)
         {
             GameObject[] made = new GameObject[n];
             for (int i = 0; i < n; i++)
             {
                 made[i] = new GameObject(name + i);
                 made[i].transform.SetParent(parent.transform, false);
+                if (fill != null) fill(made[i], i);
             }
             return made;
         }
